The classification tests let several wrong outcomes pass. When a department move is refused, nothing checks that the stored departments stay as they were. After an accepted move, only one code is compared. Saving a cost centre under a classification already in use is never tried, and nothing shows that a refused record is accepted once its fault is corrected. Saved access settings are read back only through the object that saved them, and the mask helpers have very few examples. Tighten these tests so that a broken rule fails here, and keep every existing check.

The tests already cover the main rules, but several of them stop at the first sign of success. A refusal is accepted as soon as a WKBizException appears, and a move is accepted as soon as the list of classifications looks right. I want each rule to be pinned by what is stored afterwards, because stored departments and cost centres are what a defect would damage.

The move of departments is the clearest case. After "01.01" moves to "01.05", the present assertion compares only the classifications, namely "01", "01.02", "01.05", "01.05.01" and "02". It then looks at a single code, "3", on "01.05.01". Suppose AtualizaClassificacao exchanged the codes of "01.02" and "01.05" by mistake. The list of classifications would be identical, the code of "01.05.01" would still be "3", and the test would pass.

With code and classification compared together, the expected list is "1=01", "4=01.02", "2=01.05", "3=01.05.01" and "5=02". The same mistake would then give "2=01.02" in the second position and the assertion would fail. I put this pairing in a small helper, Retrato, because the same comparison is needed before and after each refusal. It uses Busca and Array.ConvertAll, which the move test already uses, so it needs nothing new from the business classes.

The refused move needs two improvements. First, the present check only expects the exception when "01.05" is sent onto "01.02", so a move that writes something and then throws would go unnoticed. Comparing the whole list again after the exception closes that gap. Second, the list passed to that call contains "01.05" but not its subordinate "01.05.01", so the refusal could in principle come from the incomplete list instead of the occupied destination.

I keep that case and put a cleaner one next to it. "01.02" has no subordinates, so sending it onto "01.05" has exactly one fault, which is that the destination is taken. Sending the same "01.02" to the free "01.03" must then succeed and give "4=01.03", with the other four pairs unchanged. The two calls differ only in their destination, so together they show that the occupied destination is the cause of the refusal.

I considered refusing a move with the full list, "01.05.01" followed by "01.05", onto "01.02". That case asks a further question, which is whether a move that fails partway undoes the items it has already handled. The present tests do not state an answer, and I would have to check the implementation before writing one down. I leave it out so that the test does not settle a behaviour by guesswork.

For departments, the three refused saves already compare exact messages, and those messages must stay exactly as they are. The three statements repeat the same long lambda, so I move the pattern into RecusaDepto, which takes the message, the classification and the code. It also takes the list before the save and compares it afterwards, so a refusal with a side effect is reported at the attempt that caused it. The order of the three attempts does not change, so the comment above them remains correct.

The cost-centre refusals have a different gap. One attempt reuses code 1 and the other puts "02.01" where there is no "02". Neither attempt uses a free code with a classification that is already taken, although the department tests do cover that rule. I want a save with code 3 and classification "01.01" to be refused, since "01.01" already belongs to the cost centre with code 2.

After the three refusals I check two things. The next free code must still be 3, because a stored record with code 3 would push it further. Reading "01.01" again must still give code 2 and TipoConta.Analitico, which shows that the refused record did not replace the good one. I do not compare message texts here, because the present cost-centre checks establish only the exception type and I do not want to assume that the department wording is shared.

The cost-centre test also benefits from showing that corrected records are accepted. Classification "02" is refused with code 1, and it must be accepted with the next free code. Once "02" exists, "02.01" must be accepted too. Reading them back should give codes 3 and 4. This also covers what the next-code check cannot see: had the refused "02" with code 1 been stored, the later save of "02" would meet a classification already in use.

For the access settings, the present test calls GravaFormasAcesso on centros and then reads through the same object. An object that merely remembered the settings would satisfy the mask and TipoFormaAcesso.PropriaInclusao checks. Reading through a new CentroCustoBiz removes that explanation. A second save with the mask "##.###" must then replace "###.###", which catches an implementation that keeps the first entry. The existing check that departments keep "##.##.##.##.##" comes after both saves, so it now guards against the second one as well.

The mask helper test has one FormataMascara example and two TrocaClassificacao examples in a single method, where the first failure hides the rest. I turn it into a theory whose rows carry a configured mask, its formatted form, a classification and the expected result. "999.9.99" must give "###.#.##", and under that mask "01.002.3" must give "001.2.03", as it does today. All the present pairs stay, including "99.000" to "##.###" and the empty classification under "##".

The new rows follow the same padding and trimming rule. The way back is the most useful one: "001.2.03" under "##.###.#" must give "01.002.3", so each level is adjusted in the opposite direction. Another row gives "001.002" to a mask with three levels and expects "01.02", because a classification does not have to use every level of its mask. That behaviour is probably already in place, since top-level departments such as "01" exist under a default mask of five levels. I leave out a level whose significant digits do not fit the new width, because nothing in the present examples says what should happen then.

The theory has one cost. The base class probably prepares a company for each test case, so six rows may take a little longer than one method. I accept that in exchange for a separate result per row. The method name stays the same, so a filter on that name still selects these cases, and the rest of the work remains inside the existing test methods.

@@ -29,6 +29,25 @@
 			return d;
 		}
 
+		/// <summary>
+		/// Code and classification of every stored department, in Busca order, e.g. "3=01.01".
+		/// </summary>
+		private static string[] Retrato(DepartamentoBiz biz)
+		{
+			return Array.ConvertAll(biz.Busca(), d => d.CodigoUtilizado + "=" + d.Classificacao);
+		}
+
+		/// <summary>
+		/// The save must fail with the given message and leave the stored departments as they were.
+		/// </summary>
+		private static void RecusaDepto(DepartamentoBiz biz, string mensagem, string classificacao, string codigo)
+		{
+			string[] antes = Retrato(biz);
+			Departamento novo = Depto(classificacao, codigo);
+			Assert.Equal(mensagem, Assert.Throws<WKBizException>(() => { biz.Grava(ref novo); }).Message);
+			Assert.Equal(antes, Retrato(biz));
+		}
+
 		[Fact]
 		public void DepartamentoGravaComRegrasDeCodigoEClassificacao()
 		{
@@ -46,9 +65,9 @@
 
 			// In order, the three rejections are: code "3" is already used, classification "01.01"
 			// already exists, and "03.01" has no "03" above it.
-			Assert.Equal("Esse código já existe", Assert.Throws<WKBizException>(() => { Departamento d = Depto("02", "3"); biz.Grava(ref d); }).Message);
-			Assert.Equal("Esta classificação já existe", Assert.Throws<WKBizException>(() => { Departamento d = Depto("01.01", "4"); biz.Grava(ref d); }).Message);
-			Assert.Equal("Esta classificação não possui um nível superior válido", Assert.Throws<WKBizException>(() => { Departamento d = Depto("03.01", "4"); biz.Grava(ref d); }).Message);
+			RecusaDepto(biz, "Esse código já existe", "02", "3");
+			RecusaDepto(biz, "Esta classificação já existe", "01.01", "4");
+			RecusaDepto(biz, "Esta classificação não possui um nível superior válido", "03.01", "4");
 
 			filho.Descricao = "Vendas";
 			// Saving an existing record updates it: Busca still returns two rows, and Le(2) finds
@@ -76,11 +95,20 @@
 			// Moving "01.01" onto "01.05" carries its subordinate along: "01.01.01" becomes
 			// "01.05.01" and keeps code "3".
 			biz.AtualizaClassificacao(new string[] { "01.01.01", "01.01" }, "01.05");
-			Assert.Equal(new string[] { "01", "01.02", "01.05", "01.05.01", "02" }, Array.ConvertAll(biz.Busca(), d => d.Classificacao));
+			string[] movidos = { "1=01", "4=01.02", "2=01.05", "3=01.05.01", "5=02" };
+			Assert.Equal(movidos, Retrato(biz));
 			Assert.Equal("3", biz.ExisteClassificacao("01.05.01").CodigoUtilizado);
 
-			// A move onto a classification that already exists ("01.02") is rejected.
+			// A move onto a classification that already exists is rejected and changes nothing,
+			// whether the moved department has a subordinate ("01.05") or not ("01.02").
 			Assert.Throws<WKBizException>(() => biz.AtualizaClassificacao(new string[] { "01.05" }, "01.02"));
+			Assert.Equal(movidos, Retrato(biz));
+			Assert.Throws<WKBizException>(() => biz.AtualizaClassificacao(new string[] { "01.02" }, "01.05"));
+			Assert.Equal(movidos, Retrato(biz));
+
+			// The same department moves once the destination is free.
+			biz.AtualizaClassificacao(new string[] { "01.02" }, "01.03");
+			Assert.Equal(new string[] { "1=01", "4=01.03", "2=01.05", "3=01.05.01", "5=02" }, Retrato(biz));
 		}
 
 		[Fact]
@@ -106,6 +134,25 @@
 			// above it.
 			Assert.Throws<WKBizException>(() => { CentroCusto c = new CentroCusto(); c.Codigo = 1; c.Classificacao = "02"; biz.Grava(ref c); });
 			Assert.Throws<WKBizException>(() => { CentroCusto c = new CentroCusto(); c.Codigo = 3; c.Classificacao = "02.01"; biz.Grava(ref c); });
+			// Code 3 is free here too, but "01.01" already belongs to code 2.
+			Assert.Throws<WKBizException>(() => { CentroCusto c = new CentroCusto(); c.Codigo = 3; c.Classificacao = "01.01"; biz.Grava(ref c); });
+
+			// The rejected saves neither took code 3 nor replaced the record at "01.01".
+			Assert.Equal(3, biz.PegaProximoCodigo());
+			lido = biz.Existe("01.01");
+			Assert.Equal(2, lido.Codigo);
+			Assert.Equal(TipoConta.Analitico, lido.TipoCentroCusto);
+
+			// "02" is accepted with a free code, and "02.01" once "02" is above it.
+			foreach (string classificacao in new string[] { "02", "02.01" })
+			{
+				CentroCusto corrigido = new CentroCusto();
+				corrigido.Codigo = biz.PegaProximoCodigo();
+				corrigido.Classificacao = classificacao;
+				biz.Grava(ref corrigido);
+			}
+			Assert.Equal(3, biz.Existe("02").Codigo);
+			Assert.Equal(4, biz.Existe("02.01").Codigo);
 		}
 
 		[Fact]
@@ -127,24 +174,39 @@
 			Assert.Equal("###.###", lidas.MascaraClassificacao);
 			Assert.Equal(TipoFormaAcesso.PropriaInclusao, lidas.GetFormasAcesso()[0]);
 			Assert.True(lidas.UtilizaCodigoProprio);
+
+			// Another object reads the same settings, so they do not live in the one that saved them.
+			lidas = new CentroCustoBiz().LeFormasAcesso();
+			Assert.Equal("###.###", lidas.MascaraClassificacao);
+			Assert.Equal(TipoFormaAcesso.PropriaInclusao, lidas.GetFormasAcesso()[0]);
+
+			// A second save replaces the first.
+			formas.MascaraClassificacao = "##.###";
+			centros.GravaFormasAcesso(formas);
+			Assert.Equal("##.###", new CentroCustoBiz().LeFormasAcesso().MascaraClassificacao);
 			// Departments keep the default mask, so access settings are stored per register and
 			// not shared.
 			Assert.Equal("##.##.##.##.##", deptos.LeFormasAcesso().MascaraClassificacao);
 		}
 
-		[Fact]
-		public void ClassificacaoHelperMascaraENovaLargura()
-		{
-			// Each digit of the mask becomes '#' and separators stay, so "99.000" gives "##.###".
-			Assert.Equal("##.###", ClassificacaoHelper.FormataMascara("99.000"));
-			string classificacao = "01.002.3";
-			// Each level is padded or trimmed to the new width: "01"→"001", "002"→"2", "3"→"03".
-			ClassificacaoHelper.TrocaClassificacao("###.#.##", ref classificacao);
-			Assert.Equal("001.2.03", classificacao);
-			classificacao = "";
-			// An empty classification stays empty under any mask.
-			ClassificacaoHelper.TrocaClassificacao("##", ref classificacao);
-			Assert.Equal("", classificacao);
+		// Each digit of the mask becomes '#' and separators stay, so "99.000" gives "##.###".
+		[Theory]
+		[InlineData("99.000", "##.###", "1.01", "01.001")]
+		// Each level is padded or trimmed to the new width: "01"→"001", "002"→"2", "3"→"03".
+		[InlineData("999.9.99", "###.#.##", "01.002.3", "001.2.03")]
+		// The way back restores the former widths.
+		[InlineData("00.999.9", "##.###.#", "001.2.03", "01.002.3")]
+		// A classification may have fewer levels than the mask.
+		[InlineData("99.99.99", "##.##.##", "001.002", "01.02")]
+		// Levels that already have the right width do not change.
+		[InlineData("99.99", "##.##", "01.02", "01.02")]
+		// An empty classification stays empty under any mask.
+		[InlineData("99", "##", "", "")]
+		public void ClassificacaoHelperMascaraENovaLargura(string mascara, string formatada, string classificacao, string esperada)
+		{
+			Assert.Equal(formatada, ClassificacaoHelper.FormataMascara(mascara));
+			ClassificacaoHelper.TrocaClassificacao(formatada, ref classificacao);
+			Assert.Equal(esperada, classificacao);
 		}
 	}
 }
